Five wrappers of the common service take long runs of loose values: SaveXMLOutputCompatibilityInfo, SaveCustomReportInfomration, SaveScheduledJobDeletionInfo, SetQCEventLocationInfo and GetWellFormedPDFFileName. Many neighbouring arguments share a type, so two swapped values compile and silently reach the wrong setting.

Callers should also be able to hand each of these its values by name, as one unit. A value that was never given must be refused with an error that names everything missing, before the service is contacted; an empty string counts as given. Existing calls must keep compiling and behave as they do today.

Each of the five wrappers is a single forwarding statement. SaveXMLOutputCompatibilityInfo takes fourteen bools and strings and passes them to the operation in the same order. SaveCustomReportInfomration and SaveScheduledJobDeletionInfo take six each, SetQCEventLocationInfo takes five strings, and GetWellFormedPDFFileName takes four strings and a bool. The forwarding is right; the trouble sits at the call site, where position alone decides which setting a value becomes.

The compiler helps only where the types differ. In SetQCEventLocationInfo nothing differs, and the last two parameters are frameTimecodeRelToStartTimeCode and frameTimecodeRelFromStartTimeCode, which are easy to confuse even when reading carefully. In the fourteen-value method, pseCertificateFolderPath stands right beside pseCertificateFileNameFormat, both strings. A swap there is a valid program that stores a format as a folder.

Take a concrete call for the custom report details. With true, "logo.png", "Our site", "site-link", "Write to us", "mail-link" everything lands correctly. If the caller exchanges the third and fourth values, websiteText becomes "site-link" and websiteLink becomes "Our site". The wrapper forwards exactly that, and nothing in it can notice. With named values the caller writes WebsiteText = "Our site" and WebsiteLink = "site-link", and the order in which those two assignments are written no longer matters.

C# named arguments already let a careful caller avoid the swap with the present signatures. They are optional, though, and a positional call looks just as legitimate. They also give no way to build the values up in steps, for example while reading a form. An object per group makes the name part of every assignment, so I prefer that as the supported form, and I use named arguments inside the class where the object is unpacked.

An object brings a weakness of its own. A positional call cannot forget an argument, because it would not compile, whereas an object initialiser can leave a property out without complaint. With a plain bool property, a forgotten AuroraReportEnabled would go out as false and probably switch off something the administrator never touched. Trading a swap for a silent omission would be a poor bargain, so the new form has to detect what was not given.

That is why the bool properties are nullable. A null then means that nobody assigned the value, while false remains an ordinary answer. Strings already have that distinction: null is treated as not given, and an empty string is accepted as a deliberate blank. Someone who turns job deletion off and has no folder to supply assigns an empty FileSelectorPath, which is no more demanding than the positional method, where some argument must be written anyway.

The check belongs in one helper, RequireAllAssigned, used by all five overloads. It walks the public properties of the object and collects the names of those that are null. I considered writing the test out for each of the thirty-six properties, but a property added later could then be missed by the check without anyone noticing. Reading the properties by reflection costs a little, but these operations each make a remote call, beside which that cost is negligible.

The helper reports all missing names together instead of stopping at the first, so a caller repairs an incomplete object in one go. The names are sorted ordinally, because reflection does not promise an order and the message should be stable. For a QC event object with only FrameCount, GOP and MsRuntime set, the ArgumentException lists FrameTimecodeRelFromStartTimeCode, FrameTimecodeRelToStartTimeCode. A null object gives an ArgumentNullException with the parameter name.

The check must run before anything touches the channel. Each overload calls the helper first and only then calls the positional method of the same name, which reads Channel and makes the service call. An incomplete object therefore neither builds a client nor sends a partial group. Delegating to the positional method, and not to Channel directly, also leaves one route to each operation, so the service receives the same arguments whichever form the caller picks.

Existing callers stay on the positional methods, whose signatures and bodies do not change. A null string passed there is still forwarded as null; the stricter rule applies only to the new form. The overloads take one parameter against five, six or fourteen, so an existing call cannot bind to them by accident. The contract interface stays as it is too, since the grouping exists purely on the web site's side.

I nest the five types inside CommonService instead of placing them beside it in the namespace. The project works with a good many settings contracts, and a general name such as CustomReportSettings could probably clash with one of them in a file that imports several namespaces. Nested, it is written CommonService.CustomReportSettings, which also tells the reader which service it is meant for. Property names follow the parameter names, including the less graceful ones such as NoOfDaysStr and IsEnableJobDeletion, so the correspondence can be checked at a glance.

No parsing or range checking comes with this. NoOfDaysStr and DeletionTimeStr remain strings because the operation takes strings, and judging their content is probably the service's task. Giving them stronger types here would mean choosing a text format for them, and a wrong choice could change what is stored. The same restraint applies to combinations: a disabled logo with a non-empty path is passed through untouched.

The comment at the head of the file says that every public method reads the Channel property. That stops being wholly true once an overload can reject its argument first, so the comment has to describe the two forms and say that a rejected group never reaches the service. Its remarks about faults and uncaught exceptions remain accurate, because the overloads catch nothing either.

Tests can concentrate on the unpacking and the check. For each group, giving every property a distinct value and observing what arrives at a stand-in service would pin the mapping, and the two relative timecode values deserve particular attention. Each group should also be tried with one string missing and, where it has a bool, with that missing, expecting the property name in the message and no service call. An object holding false and empty strings throughout must pass, since that is the boundary between a blank answer and no answer. The client is built inside the class, so the first kind of test probably needs a local endpoint, while the rejection cases need no service at all.

@@ -1,10 +1,13 @@
 /*
  * Forwards each call of the web site to the master's common service through one shared client.
- * Every public method reads the Channel property, which builds a client on first use or when the
+ * Every wrapper reads the Channel property, which builds a client on first use or when the
  * current one has faulted, then calls the contract operation of the same name and returns its
  * result, passing ref and out parameters through. A few wrappers take their parameters in another
  * order than the operation they call. No method catches exceptions, so communication errors and
  * service faults reach the caller, and only the call after a fault gets a fresh client.
+ * The wrappers with the longest parameter lists have a second form that takes one object with
+ * named values. That form first checks that every value was assigned and then calls the wrapper
+ * with the loose parameters, so an incomplete object is refused without reaching the service.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,30 @@
         }
 
         /// <summary>
+        /// Checks a group of named values before it is sent. All public properties that are still
+        /// null are reported in one message, so a forgotten value stops the call here instead of
+        /// reaching the service as null or false. An empty string counts as a value.
+        /// </summary>
+        private static void RequireAllAssigned(object values, string parameterName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            // Reflection gives no fixed order for the properties, so the names are sorted to keep
+            // the message stable.
+            string[] unassigned = values.GetType().GetProperties()
+                .Where(property => property.GetValue(values, null) == null)
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            if (unassigned.Length > 0)
+            {
+                throw new ArgumentException("No value was given for: " + string.Join(", ", unassigned) + ".", parameterName);
+            }
+        }
+
+        /// <summary>
         /// The wrapper takes the message first and the unit second, but the operation takes them
         /// the other way round; vu is sent to the service and replaced by the unit it sends back,
         /// and outMessage carries the service's text.
@@ -598,6 +625,21 @@
             return Channel.GetWellFormedPDFFileName(jobId, fileName, productName, PDFNameFormat, isPseReport);
         }
 
+        /// <summary>
+        /// Same call with the five values given by name; throws an ArgumentException naming each
+        /// one that was not assigned.
+        /// </summary>
+        public string GetWellFormedPDFFileName(PDFFileNameParts parts)
+        {
+            RequireAllAssigned(parts, "parts");
+            return GetWellFormedPDFFileName(
+                jobId: parts.JobId,
+                fileName: parts.FileName,
+                productName: parts.ProductName,
+                PDFNameFormat: parts.PDFNameFormat,
+                isPseReport: parts.IsPseReport.Value);
+        }
+
         public Dictionary<string, string> GetXMLOutputCompatibilityInfo()
         {
             return Channel.GetXMLOutputCompatibilityInfo();
@@ -660,12 +702,44 @@
         }
 
         /// <summary>
+        /// Same call with the six values given by name; throws an ArgumentException naming each
+        /// one that was not assigned.
+        /// </summary>
+        public bool SaveCustomReportInfomration(CustomReportSettings settings)
+        {
+            RequireAllAssigned(settings, "settings");
+            return SaveCustomReportInfomration(
+                customLogoEnabled: settings.CustomLogoEnabled.Value,
+                customReportLogoPath: settings.CustomReportLogoPath,
+                websiteText: settings.WebsiteText,
+                websiteLink: settings.WebsiteLink,
+                mailText: settings.MailText,
+                mailLink: settings.MailLink);
+        }
+
+        /// <summary>
         /// The day count and deletion time are sent as strings; this wrapper does no parsing, so
         /// any checking of them happens on the service.
         /// </summary>
         public bool SaveScheduledJobDeletionInfo(bool isEnableJobDeletion, string noOfDaysStr, string deletionTimeStr, bool isDeleteJobReport, bool isBackupDeletedJobs, string fileSelectorPath)
         {
             return Channel.SaveScheduledJobDeletionInfo(isEnableJobDeletion, noOfDaysStr, deletionTimeStr, isDeleteJobReport, isBackupDeletedJobs, fileSelectorPath);
+        }
+
+        /// <summary>
+        /// Same call with the six values given by name. All of them are needed even when deletion
+        /// is being turned off; a blank one is given as an empty string.
+        /// </summary>
+        public bool SaveScheduledJobDeletionInfo(ScheduledJobDeletionSettings settings)
+        {
+            RequireAllAssigned(settings, "settings");
+            return SaveScheduledJobDeletionInfo(
+                isEnableJobDeletion: settings.IsEnableJobDeletion.Value,
+                noOfDaysStr: settings.NoOfDaysStr,
+                deletionTimeStr: settings.DeletionTimeStr,
+                isDeleteJobReport: settings.IsDeleteJobReport.Value,
+                isBackupDeletedJobs: settings.IsBackupDeletedJobs.Value,
+                fileSelectorPath: settings.FileSelectorPath);
         }
 
         /// <summary>
@@ -678,6 +752,30 @@
             return Channel.SaveXMLOutputCompatibilityInfo(auroraReportEnabled, auroraReportFolderPath, ixtavikReportEnabled, ixtavikReportType, ixtavikReportFolderPath, fimsebuReportEnabled, audioLoudnessCorrectionCSVLogEnabled, dolbyLoudnessFolderPath, pseCertificatePdfEnabled, pseCertificateFolderPath, pseCertificateFileNameFormat, auroraPdfReportEnabled, auroraPdfReportFolderPath, auroraPdfFileNameFormat);
         }
 
+        /// <summary>
+        /// Same call with the fourteen values given by name, so their order at the call site does
+        /// not matter; throws an ArgumentException naming each one that was not assigned.
+        /// </summary>
+        public bool SaveXMLOutputCompatibilityInfo(XMLOutputCompatibilitySettings settings)
+        {
+            RequireAllAssigned(settings, "settings");
+            return SaveXMLOutputCompatibilityInfo(
+                auroraReportEnabled: settings.AuroraReportEnabled.Value,
+                auroraReportFolderPath: settings.AuroraReportFolderPath,
+                ixtavikReportEnabled: settings.IxtavikReportEnabled.Value,
+                ixtavikReportType: settings.IxtavikReportType,
+                ixtavikReportFolderPath: settings.IxtavikReportFolderPath,
+                fimsebuReportEnabled: settings.FimsebuReportEnabled.Value,
+                audioLoudnessCorrectionCSVLogEnabled: settings.AudioLoudnessCorrectionCSVLogEnabled.Value,
+                dolbyLoudnessFolderPath: settings.DolbyLoudnessFolderPath,
+                pseCertificatePdfEnabled: settings.PseCertificatePdfEnabled.Value,
+                pseCertificateFolderPath: settings.PseCertificateFolderPath,
+                pseCertificateFileNameFormat: settings.PseCertificateFileNameFormat,
+                auroraPdfReportEnabled: settings.AuroraPdfReportEnabled.Value,
+                auroraPdfReportFolderPath: settings.AuroraPdfReportFolderPath,
+                auroraPdfFileNameFormat: settings.AuroraPdfFileNameFormat);
+        }
+
         public bool SendTestEmail(string toEmailAddress)
         {
             return Channel.SendTestEmail(toEmailAddress);
@@ -792,6 +890,21 @@
             return Channel.SetQCEventLocationInfo(frameCount, GOP, msRuntime, frameTimecodeRelToStartTimeCode, frameTimecodeRelFromStartTimeCode);
         }
 
+        /// <summary>
+        /// Same call with the five strings given by name, which keeps the two relative timecode
+        /// values apart; throws an ArgumentException naming each one that was not assigned.
+        /// </summary>
+        public bool SetQCEventLocationInfo(QCEventLocationSettings settings)
+        {
+            RequireAllAssigned(settings, "settings");
+            return SetQCEventLocationInfo(
+                frameCount: settings.FrameCount,
+                GOP: settings.GOP,
+                msRuntime: settings.MsRuntime,
+                frameTimecodeRelToStartTimeCode: settings.FrameTimecodeRelToStartTimeCode,
+                frameTimecodeRelFromStartTimeCode: settings.FrameTimecodeRelFromStartTimeCode);
+        }
+
         public bool SetQuarantineLocation(bool enable, string location)
         {
             return Channel.SetQuarantineLocation(enable, location);
@@ -858,5 +971,110 @@
         {
             return Channel.ValidateXml(xml, ref errors);
         }
+
+        /// <summary>
+        /// The named values for GetWellFormedPDFFileName. In this and the following classes every
+        /// property is null until assigned, bools included, so that a forgotten value can be told
+        /// from false or an empty string.
+        /// </summary>
+        public class PDFFileNameParts
+        {
+            public string JobId { get; set; }
+
+            public string FileName { get; set; }
+
+            public string ProductName { get; set; }
+
+            public string PDFNameFormat { get; set; }
+
+            public bool? IsPseReport { get; set; }
+        }
+
+        /// <summary>
+        /// The named values for SaveCustomReportInfomration.
+        /// </summary>
+        public class CustomReportSettings
+        {
+            public bool? CustomLogoEnabled { get; set; }
+
+            public string CustomReportLogoPath { get; set; }
+
+            public string WebsiteText { get; set; }
+
+            public string WebsiteLink { get; set; }
+
+            public string MailText { get; set; }
+
+            public string MailLink { get; set; }
+        }
+
+        /// <summary>
+        /// The named values for SaveScheduledJobDeletionInfo. The day count and deletion time stay
+        /// strings, as the operation takes them.
+        /// </summary>
+        public class ScheduledJobDeletionSettings
+        {
+            public bool? IsEnableJobDeletion { get; set; }
+
+            public string NoOfDaysStr { get; set; }
+
+            public string DeletionTimeStr { get; set; }
+
+            public bool? IsDeleteJobReport { get; set; }
+
+            public bool? IsBackupDeletedJobs { get; set; }
+
+            public string FileSelectorPath { get; set; }
+        }
+
+        /// <summary>
+        /// The named values for SaveXMLOutputCompatibilityInfo.
+        /// </summary>
+        public class XMLOutputCompatibilitySettings
+        {
+            public bool? AuroraReportEnabled { get; set; }
+
+            public string AuroraReportFolderPath { get; set; }
+
+            public bool? IxtavikReportEnabled { get; set; }
+
+            public string IxtavikReportType { get; set; }
+
+            public string IxtavikReportFolderPath { get; set; }
+
+            public bool? FimsebuReportEnabled { get; set; }
+
+            public bool? AudioLoudnessCorrectionCSVLogEnabled { get; set; }
+
+            public string DolbyLoudnessFolderPath { get; set; }
+
+            public bool? PseCertificatePdfEnabled { get; set; }
+
+            public string PseCertificateFolderPath { get; set; }
+
+            public string PseCertificateFileNameFormat { get; set; }
+
+            public bool? AuroraPdfReportEnabled { get; set; }
+
+            public string AuroraPdfReportFolderPath { get; set; }
+
+            public string AuroraPdfFileNameFormat { get; set; }
+        }
+
+        /// <summary>
+        /// The named values for SetQCEventLocationInfo.
+        /// </summary>
+        public class QCEventLocationSettings
+        {
+            public string FrameCount { get; set; }
+
+            public string GOP { get; set; }
+
+            public string MsRuntime { get; set; }
+
+            public string FrameTimecodeRelToStartTimeCode { get; set; }
+
+            public string FrameTimecodeRelFromStartTimeCode { get; set; }
+        }
     }
 }
